When these engine tests fail, many of them say too little to act on. A file round trip that loses a value reports only "Expected: True, Actual: False". A wrong flood-fill row end does not say which row. A list with the wrong count throws from LINQ's `Single()`. A tracker that splits a track only fails later, on an unrelated state check. Failures should name the field, row, frame or pixel that went wrong and the value found, so a regression can be found without a debugger. No existing check may be weakened.

The three XML round-trip checks are the weakest. `Assert.True(wound == XMLWoundHealingTrackingFile.Load(woundPath))`, the chemotaxis equivalent and the angiogenesis re-save all reduce a whole file to one boolean. If `gapClosedPercent` on frame 1 comes back as 0 instead of 30, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". That does not say which file type, which frame or which field. The `Assert.False` after the chemotaxis Y tweak has the same problem, and its failure means something quite different: == ignores positions.

The cause is that only the result of == is handed to the assertion. The objects are gone before anything could describe them. I could not write a field-by-field comparison without redefining what equality means for each file type. That would duplicate the operators the tests are meant to exercise, and it would need knowledge of every property those classes hold.

The files themselves already describe the state in text. When == says false, I can save the loaded copy to a fresh path from `TempXml()` and compare it with the file it was loaded from, line by line. The first line that differs is exactly the value that did not survive the trip. If both files come out identical, that is useful too: == is looking at something the file never stored. The message can say that instead of pretending to point at a line.

So I want one private helper in `TrackingXmlTests` that does its work only when the comparison already failed. It takes the == result, a short label for the file, the path the data was loaded from, and a callback that saves the loaded object. On success it returns at once, so passing runs write nothing extra. On failure it walks both line arrays to the first mismatch. It treats running off the end of one file as "<end of file>" and fails with a message naming the label, the source path, the 1-based line number and both trimmed texts. `TempXml()` already gives each call its own folder, so the re-save never overwrites the source.

I use `Assert.True(false, message)` rather than `Assert.Fail`, because the older overload exists in every xUnit 2 release. I save through a lambda `p => x.Save(p)` rather than a method group. That way the helper works whether `Save` returns void or a value.

For the wound file, the loaded copy now goes into a local, so the helper can re-save that same instance instead of loading twice. Chemotaxis already keeps `loaded`. The angiogenesis case compares `angiogenesis` with `Load(resaved)`, so there the source path is `resaved` and the loaded copy is what gets saved again. The chemotaxis `Assert.False` keeps its check and gains a message. The message says the Y of cell 0 frame 1 moved from 24.25 to 25 and == still reported equal, so == is not reaching positions.

The nuclei test chains `Frames.Single().Cells.Single()` and `cell.Fragments.Single()`. If the loader drops the cell or duplicates a frame, LINQ throws an InvalidOperationException that does not say which list or how many items it held. `Assert.Single` makes the same demand, and its failure reports the collection and its real count, so I use it for the frame, the cell and the fragment. The final `IsMostPopular` check keeps its meaning and gains a sentence saying the flag was saved set but loaded clear.

In the first tracker test, the loop over frames 1 to 4 only asserts `Active` after it finishes. Suppose the detection at frame 3, 9 px right of the seed, wrongly started a second track. The visible failure would be "Expected: Active, Actual: Starting" on the first track. That points at the promotion rule, not at track matching. Checking `tracker.Tracks.Count == 1` after each update, with a message naming the frame, the offset (f × 3 px) and the track count, catches the real cause where it happens. Each step is 3 px, well inside the 60 px that the third test treats as too far.

The empty frames 5 to 7 get the same treatment. Today one `Assert.Equal` runs after frame 7. I move the check into the loop, so an early end names its frame and which miss it was (f − 4, so 1, 2, 3 of 3) together with the state found. Frame 7 is still checked, so the old assertion is covered, not dropped. The frame-8 `Ended` assertion stays as it is.

The flood-fill perimeter loop asserts `perimeter[i].Y == perimeter[i + 1].Y` and `(10, 29)` against the pair's X values with `Assert.Equal`. If one row's right end came back as 28, the output would be "Expected: (10, 29), Actual: (10, 28)" with no row. Across 15 rows that leaves you to reproduce the fill to find the bad one. I pull the pair into `left` and `right` and use `Assert.True` with messages. One message gives the point indices and both rows when the pair is split across rows. The other says "row 17 ends at x 10 and 28; expected 10 then 29". The tuple comparison uses C#'s tuple `==`, so the test is exactly as strict as before. The count assertion of 30 still runs first, so `i + 1` cannot go out of range when the count is right.

In the tolerance test, `Assert.Equal(0, filled.At<Vec4b>(5, 5).Item0)` fails as "Expected: 0, Actual: 128" without saying which pixel or why it mattered. I read each pixel into a local. The messages name its row and column and its role: the diagonal neighbour must not be filled, the over-tolerance neighbour must keep `Tolerance + 1`. Each message carries the value found.

I also add the missing positive check. The pixel at (2, 2), set to exactly `Tolerance`, must turn grey (128). Today that is only implied by the count of 25, and a wrong count could come from the wrong pixel being included. The comment listing which pixels keep their values has to mention that the tolerance pixel is the one that changes.

For the chemotaxis metrics, a parallel index of 0 where 1 is expected could mean the index maths is wrong. It could also mean no track passed the detection filter at all. The second test shows the filter does zero the index. Asserting `ValidTrackCount` is 3 before the index checks for the towards and sideways cases separates the two causes. The three tracks from `Tracks` each have five detections. The default minimum must already let them through, or the existing expectations of 1.0 and -1.0 could not hold, so this adds no new assumption.

Edge cases for the helper: files of different length are reported as a line against "<end of file>". Identical files give the explanatory message, not a line number. A passing run never calls the save callback, so it creates no extra files. What these tests now pin down is unchanged in what passes. One new passing condition is the grey tolerance pixel, which the existing count already requires. Every failure now arrives with the location and the value that went wrong.

@@ -21,6 +21,36 @@
     /// </summary>
     private static string TempXml() => Path.Combine(TestImages.NewFolder("xml"), "track.xml");
 
+    /// <summary>
+    /// Passes when the == result is true. Otherwise the loaded copy is saved again and the first
+    /// line where its XML differs from the file it was loaded from goes into the failure message,
+    /// since == alone only says that something differs, not what.
+    /// </summary>
+    private static void AssertReloadEqual(bool equal, string what, string savedPath, Action<string> saveLoaded)
+    {
+        if (equal)
+            return;
+        var resavedPath = TempXml();
+        saveLoaded(resavedPath);
+        var saved = File.ReadAllLines(savedPath);
+        var resaved = File.ReadAllLines(resavedPath);
+        var line = 0;
+        while (line < saved.Length && line < resaved.Length && saved[line] == resaved[line])
+            line++;
+        string detail;
+        if (line < saved.Length || line < resaved.Length)
+        {
+            var before = line < saved.Length ? saved[line].Trim() : "<end of file>";
+            var after = line < resaved.Length ? resaved[line].Trim() : "<end of file>";
+            detail = $"line {line + 1} reads \"{before}\" in the saved file but \"{after}\" after loading and saving again";
+        }
+        else
+        {
+            detail = "the loaded copy saves to the same XML, so == compares something the file does not hold";
+        }
+        Assert.True(false, $"{what} loaded from {savedPath} is not == to what was saved: {detail}");
+    }
+
     [Fact]
     public void WoundHealingChemotaxisAndAngiogenesisFiles_LoadBackEqualToWhatWasSaved()
     {
@@ -35,7 +65,8 @@
         wound.Save(woundPath);
         // The two sides are separate instances, so passing needs Load to rebuild a file that ==
         // judges equal, frames included.
-        Assert.True(wound == XMLWoundHealingTrackingFile.Load(woundPath));
+        var woundLoaded = XMLWoundHealingTrackingFile.Load(woundPath);
+        AssertReloadEqual(wound == woundLoaded, "The wound healing file", woundPath, p => woundLoaded.Save(p));
 
         var chemotaxis = new XMLChemotaxisTrackingFile();
         chemotaxis.cellTracks.TotalCells = 1;
@@ -54,11 +85,12 @@
         var chemotaxisPath = TempXml();
         chemotaxis.Save(chemotaxisPath);
         var loaded = XMLChemotaxisTrackingFile.Load(chemotaxisPath);
-        Assert.True(chemotaxis == loaded);
+        AssertReloadEqual(chemotaxis == loaded, "The chemotaxis file", chemotaxisPath, p => loaded.Save(p));
         // Changing one Y in the loaded copy must break equality, which shows == reaches down to
         // each frame's position rather than stopping at counts or references.
         loaded.cellTracks.Cells[0].Frames[1].Position.Y = 25;
-        Assert.False(chemotaxis == loaded);
+        Assert.False(chemotaxis == loaded,
+            "Cell 0, frame 1 moved from Y 24.25 to Y 25 in the loaded copy, yet == still reports the files equal, so it does not compare positions");
 
         // The angiogenesis file comes from a real analysis run with one frame on the generated
         // tube network, so the round trip covers what that analysis writes rather than hand-set
@@ -67,7 +99,8 @@
         var angiogenesis = XMLAngiogenesisTrackingFile.Load(angiogenesisPath);
         var resaved = TempXml();
         angiogenesis.Save(resaved);
-        Assert.True(angiogenesis == XMLAngiogenesisTrackingFile.Load(resaved));
+        var angiogenesisLoaded = XMLAngiogenesisTrackingFile.Load(resaved);
+        AssertReloadEqual(angiogenesis == angiogenesisLoaded, "The angiogenesis file", resaved, p => angiogenesisLoaded.Save(p));
     }
 
     [Fact]
@@ -84,11 +117,15 @@
         var path = TempXml();
         nuclei.Save(path);
 
-        var cell = XMLNuclieDetector3D.Load(path).Recording.Frames.Single().Cells.Single();
+        // Assert.Single reports how many items a list really held, where Single() only throws that
+        // the count was wrong without naming the list.
+        var frame = Assert.Single(XMLNuclieDetector3D.Load(path).Recording.Frames);
+        var cell = Assert.Single(frame.Cells);
         // The tuple compares all four cell values at once; 1.5 checks that the float X is not
         // rounded on its way through the file.
         Assert.Equal((true, 1.5f, 2f, 4f), (cell.IsLiving, cell.X, cell.Y, cell.Radius));
-        Assert.True(cell.Fragments.Single().IsMostPopular);
+        Assert.True(Assert.Single(cell.Fragments).IsMostPopular,
+            "The fragment was saved with IsMostPopular set but loaded back with it cleared");
     }
 }
 
@@ -109,15 +146,24 @@
 
         // Frames 1 to 4 add detections 3, 6, 9 and 12 px right of the seed, each 3 px from the
         // last, so all join the same track; with five detections it turns Active.
+        // Checking the count after each frame names the detection that failed to join, rather than
+        // leaving only a later Starting-instead-of-Active failure.
         for (var f = 1; f < 5; f++)
+        {
             tracker.Update(new List<OpenCvSharp.Point> { new(100 + f * 3, 100) }, f);
+            Assert.True(tracker.Tracks.Count == 1,
+                $"The detection at frame {f}, {f * 3} px right of the seed, did not join the first track; there are {tracker.Tracks.Count} tracks");
+        }
         Assert.Equal(TrackState.Active, track.State);
 
         // Three empty frames (5, 6, 7) leave the active track alive; the fourth empty frame, at 8,
-        // ends it.
+        // ends it. Each empty frame is checked so an early end names its frame.
         for (var f = 5; f < 8; f++)
+        {
             tracker.Update(new List<OpenCvSharp.Point>(), f);
-        Assert.Equal(TrackState.Active, track.State);
+            Assert.True(track.State == TrackState.Active,
+                $"The active track should survive empty frame {f} (miss {f - 4} of 3) but is {track.State}");
+        }
         tracker.Update(new List<OpenCvSharp.Point>(), 8);
         Assert.Equal(TrackState.Ended, track.State);
     }
@@ -182,8 +228,11 @@
         Assert.Equal(30, perimeter.Count);
         for (var i = 0; i < perimeter.Count; i += 2)
         {
-            Assert.Equal(perimeter[i].Y, perimeter[i + 1].Y);
-            Assert.Equal((10, 29), (perimeter[i].X, perimeter[i + 1].X));
+            var (left, right) = (perimeter[i], perimeter[i + 1]);
+            Assert.True(left.Y == right.Y,
+                $"Perimeter points {i} and {i + 1} should be the two ends of one row but lie on rows {left.Y} and {right.Y}");
+            Assert.True((left.X, right.X) == (10, 29),
+                $"Row {left.Y} ends at x {left.X} and {right.X}; expected 10 then 29");
         }
         // At<Vec4b>(row, col) reads BGRA: row 24, the rectangle's last row, turns grey, while row
         // 25 just below stays white.
@@ -204,11 +253,18 @@
 
         var (count, _, filled) = Fill(image, 0, 0);
 
-        // 25 is the whole 5 × 5 square, tolerance pixel included; the diagonal pixel and the
-        // over-tolerance pixel keep their original values.
+        // 25 is the whole 5 × 5 square, tolerance pixel included, so that pixel turns grey; the
+        // diagonal pixel and the over-tolerance pixel keep their original values.
         Assert.Equal(25, count);
-        Assert.Equal(0, filled.At<Vec4b>(5, 5).Item0);
-        Assert.Equal(QueueLinearFloodFiller.Tolerance + 1, filled.At<Vec4b>(1, 5).Item0);
+        var atTolerance = filled.At<Vec4b>(2, 2).Item0;
+        Assert.True(atTolerance == 128,
+            $"The pixel at row 2, col 2 holds exactly the tolerance and must be filled grey (128), but reads {atTolerance}");
+        var diagonal = filled.At<Vec4b>(5, 5).Item0;
+        Assert.True(diagonal == 0,
+            $"The pixel at row 5, col 5 touches the square only at a corner and must stay 0, but reads {diagonal}");
+        var overTolerance = filled.At<Vec4b>(1, 5).Item0;
+        Assert.True(overTolerance == QueueLinearFloodFiller.Tolerance + 1,
+            $"The pixel at row 1, col 5 is one over the tolerance and must keep {QueueLinearFloodFiller.Tolerance + 1}, but reads {overTolerance}");
     }
 }
 
@@ -237,6 +293,9 @@
         // Each track moves 20 px in +y over frames 0 to 4; with the default gradient that is
         // straight along it, so parallel is 1 and perpendicular is 0.
         towards.Update(Tracks(0, 5), 4);
+        // All three tracks must be counted first, so a wrong index is not mistaken for tracks
+        // being filtered out, which also leaves the index at 0.
+        Assert.Equal(3, towards.ValidTrackCount);
         Assert.Equal((1.0, 0.0), (towards.FMI_Parallel, towards.FMI_Perpendicular));
 
         var away = new ChemotaxisMetrics();
@@ -249,6 +308,7 @@
         // perpendicular index comes out -1, so its sign marks which side the motion lies on.
         var sideways = new ChemotaxisMetrics { GradientDirection = new Point2d(0, -1) };
         sideways.Update(Tracks(5, 0), 4);
+        Assert.Equal(3, sideways.ValidTrackCount);
         Assert.Equal((0.0, -1.0), (sideways.FMI_Parallel, sideways.FMI_Perpendicular));
     }
 
